When the end-of-run panel opens, gems, score, distance and the new-record label all appear at once, then nothing happens for a second until the objectives animation and gem reward start. The run's result falls flat.

The three numbers should count up from zero when the panel opens and reach their totals before the gem reward begins. The record label should appear only once the totals are in. Pressing restart or home during the count should show the totals and any record label immediately. The final texts must read exactly as they do today.

The show handler does everything for the run's result in one go. It schedules `CalculateObjectives` with `Invoke` and a delay of `1F`, then assigns the final text of `gemsText`, `sessionScoreText` and `distanceText`, and switches `newRecordText` on or off from `Game.Player.newHighScore`. So the player sees the complete outcome on the first frame, and the second before the objectives animation has nothing of its own in it. That idle second is the natural place for a count-up, and the record label reads better as its conclusion than as something that is there from the start.

The timing constraint comes from `CalculateObjectives`. It calls `Game.Player.Reward` with the run's gems and the panel's gem icon, so gems presumably fly from that icon at that moment. If the gem number were still climbing then, the two effects would contradict each other. I want the count to take 0.8 seconds against the existing one-second delay, and I give the delay a name so that the two figures sit side by side with the rule that binds them. A slow frame could still bring both due together, so `CalculateObjectives` also finishes the count before it does anything else. The order then holds whatever the frame rate.

For driving the count I consider a coroutine first, since that is the usual tool for this in Unity. But the panel already does its delayed work through `Invoke`, and `OnDisable` already calls `CancelInvoke()` with no argument, which clears every pending call on the component. If each step schedules the next with `Invoke`, a panel that gets disabled stops counting through cleanup that exists today. A coroutine also refuses to start on an inactive object, and I would have to check exactly when the show event fires relative to activation. An `Update` method could clash with one in the base panel, which I would have to check too. Chained `Invoke` calls avoid both questions.

The step interval must not determine the result, because `Invoke` only fires on frame boundaries and a chain of them drifts. So each step derives its progress from `Time.time` minus the start time, divided by the duration. The interval of 0.03 seconds only controls how often the labels refresh. On a slow device there are fewer refreshes, but the count still aims for the same end time.

Take a run with 40 gems, a score of 12500 and a distance of 830. Under the present lines the labels hold the texts for 40, 12500 and "830 m" as soon as the handler returns. Under the new ones the first step runs inside the handler with progress 0, so all three start at zero and the previous run's numbers never flash up. At 0.4 seconds progress is 0.5, and the labels show 20, 6250 and "415 m". At the first step at or past 0.8 seconds they switch to the same texts as today.

The exactness of that last text deserves care. Gems and score go through the "N0" format with `UIManager.SPACE_FORMAT_INFO`, while distance uses a bare `ToString()` plus " m". If distance is a fractional type, rebuilding the final text from a floored number would lose its decimals, and a very large score could lose digits on its way through a float. So I build the three final strings with exactly the expressions used now and keep them. The float targets only feed the intermediate values, where a rounding difference does not matter. The intermediate distance also stays without digit grouping, so its look does not change on the last step.

I take those strings, the targets and the record flag at the moment the panel is shown, instead of reading `Game.runStats` and `Game.Player` again on each step. Today the panel reads them once for its labels, and other code may well clear the high score flag or touch the stats shortly afterwards. A snapshot keeps the labels tied to the same moment as before, at the cost of a few private fields. The one later read, the gems passed to `Reward`, stays as it is.

The label itself is switched off when the count starts and set from the captured flag when it ends. With a flag of false it simply stays hidden. With true it appears together with the final score. Switching it off at the start matters as well, because a label left on from an earlier record run would otherwise be visible during the next count.

Then there is leaving the panel early. Restart and home can both be pressed within the first second, and probably the panel takes a moment to hide. Letting it slide away with half a score would look like a wrong result, so both handlers finish the count first. For home this means turning the inline lambda into a small method that finishes the count and then calls `Game.UI.GoHome()` as before. For restart the call goes above the check for the survey counter being 10, so when the survey opens over a panel that stays up, the totals behind it are already right.

Finishing can be asked for several times: by the last step, by `CalculateObjectives` and by either button. A boolean makes every call after the first do nothing, and the finishing method cancels only the pending step by name. It must not use the bare `CancelInvoke()`, since that would also drop the scheduled `CalculateObjectives`, and a player who opens the survey during the count would then lose the objectives animation and the gem reward.

I also think about finishing the count in `OnDisable`, for symmetry, and decide against it. It would activate or deactivate the label's object while its parent is being deactivated, which Unity rejects with an error. Stopping the pending steps is enough there, because the next time the panel is shown everything is captured and reset again.

A test should show the panel with known stats and check that the labels start at zero with the record label hidden, whatever the flag says. It should let the delay pass and compare the three texts with the present expressions, with the label matching the flag. It should press restart with the survey counter at 10 in the middle of a count, expecting the totals at once and the reward still given exactly once afterwards. Finally, a run with no gems is worth including: its gem label should read zero from the first step to the last.

@@ -1,6 +1,7 @@
 /*
  * End-of-run panel. Init looks up its widgets, prepares the objectives menu, and hooks up the
- * buttons and the show event. When shown, it fills gems, score and distance from the run stats,
+ * buttons and the show event. When shown, it counts gems, score and distance up to the run stats
+ * and then reveals the record label; leaving the panel early completes the count at once. It also
  * shows the gem counter, and stops the camera from following. One second later it starts the
  * objectives animation and the gem reward. Restart either opens the difficulty survey on the tenth
  * counted session or hides the panel and starts a new session.
@@ -21,6 +22,22 @@
     public Text gemsText { get; private set; }
     public RectTransform gemIcon { get; private set; }
     public Button goHomeButton { get; private set; }
+
+    #endregion
+
+    #region Stat Count Fields
+
+    // The count has to end before CalculateObjectives starts the gem reward, so COUNT_DURATION
+    // must stay below OBJECTIVES_DELAY.
+    private const float OBJECTIVES_DELAY = 1F;
+    private const float COUNT_DURATION = 0.8F;
+    private const float COUNT_STEP = 0.03F;
+
+    private bool counting;
+    private float countStartTime;
+    private float gemsTarget, scoreTarget, distanceTarget;
+    private string finalGems, finalScore, finalDistance;
+    private bool newRecord;
 
     #endregion
 
@@ -57,7 +74,7 @@
     {
         restartButton.onClick.AddListener(OnRestartButtonPressed);
         onShow += OnShow;
-        goHomeButton.onClick.AddListener(()=>Game.UI.GoHome());
+        goHomeButton.onClick.AddListener(OnGoHomeButtonPressed);
     }
     #endregion
 
@@ -71,19 +88,60 @@
         objectivesMenu.calculating = true; //play score calculation (update objectives with coroutine)
         // Delayed by one second; OnDisable and OnRestart cancel it so that a hidden panel does not
         // start the animation or the reward.
-        Invoke("CalculateObjectives", 1F);
+        Invoke("CalculateObjectives", OBJECTIVES_DELAY);
         // Moves the gem counter under the play screen's parent before showing it.
         Game.UI.gemCount.rectTransform.SetParent(Game.UI.playScreen.rectTransform.parent);
         Game.UI.gemCount.Show(true);
 
-        gemsText.text = Game.runStats.gems.ToString("N0", UIManager.SPACE_FORMAT_INFO);
-        sessionScoreText.text = Game.runStats.score.ToString("N0", UIManager.SPACE_FORMAT_INFO);
-        distanceText.text = Game.runStats.distance.ToString() + " m";
-        // The record label is shown only when the player has a new high score.
-        newRecordText.gameObject.SetActive(Game.Player.newHighScore);
+        StartStatCount();
         CameraMovement.Instance.StopFollow();
         CameraMovement.Instance.followTarget = false;
         CameraMovement.Instance.SetOffset(0, -10);
+    }
+
+    void StartStatCount()
+    {
+        // Everything is captured now, so later changes to the stats do not reach the labels.
+        finalGems = Game.runStats.gems.ToString("N0", UIManager.SPACE_FORMAT_INFO);
+        finalScore = Game.runStats.score.ToString("N0", UIManager.SPACE_FORMAT_INFO);
+        finalDistance = Game.runStats.distance.ToString() + " m";
+        gemsTarget = (float)Game.runStats.gems;
+        scoreTarget = (float)Game.runStats.score;
+        distanceTarget = (float)Game.runStats.distance;
+        newRecord = Game.Player.newHighScore;
+
+        newRecordText.gameObject.SetActive(false);
+        countStartTime = Time.time;
+        counting = true;
+        StepStatCount();
+    }
+
+    void StepStatCount()
+    {
+        float progress = (Time.time - countStartTime) / COUNT_DURATION;
+        if (progress >= 1F)
+        {
+            FinishStatCount();
+            return;
+        }
+        gemsText.text = Mathf.FloorToInt(gemsTarget * progress).ToString("N0", UIManager.SPACE_FORMAT_INFO);
+        sessionScoreText.text = Mathf.FloorToInt(scoreTarget * progress).ToString("N0", UIManager.SPACE_FORMAT_INFO);
+        distanceText.text = Mathf.FloorToInt(distanceTarget * progress).ToString() + " m";
+        Invoke("StepStatCount", COUNT_STEP);
+    }
+
+    void FinishStatCount()
+    {
+        if (!counting)
+            return;
+        counting = false;
+        // Only the pending step is cancelled; CalculateObjectives must still run.
+        CancelInvoke("StepStatCount");
+        gemsText.text = finalGems;
+        sessionScoreText.text = finalScore;
+        distanceText.text = finalDistance;
+        // The record label is shown only when the player has a new high score.
+        newRecordText.gameObject.SetActive(newRecord);
     }
 
     void OnDisable()
@@ -93,12 +151,20 @@
 
     void CalculateObjectives()
     {
+        FinishStatCount(); //a slow frame may leave the last step pending
         objectivesMenu.StartAnimation();
         Game.Player.Reward(Game.runStats.gems, Game.UI.endSessionMenu.gemIcon);
     }
 
+    void OnGoHomeButtonPressed()
+    {
+        FinishStatCount();
+        Game.UI.GoHome();
+    }
+
     void OnRestartButtonPressed() //Pressionando Restart
     {
+        FinishStatCount();
         // At exactly 10 the survey opens and the counter moves to 11, so the next press restarts;
         // the panel stays up in the meantime.
         if (Game.playerStats.sessionBeforeSurveyPlayed == 10)
